The math function tests only look at the first one or two cycles: the row helper always starts at row 1, and the longest run is 20 rows. Nothing checks that Straight and BrokenLine keep their cycle at large row numbers. The random checks take just ten draws and only assert the bounds, so a function that always returned 11 would pass. Please extend the suite so that the cycles are checked far from row 1, and so that many random draws are shown to reach both ends of the range without RandomInt ever giving the upper bound.

Today the `Rows` helper builds its values by looping `row` from 1 to `count` and calling `Execute` with `{ first, second }` and `{ row }`. Every test therefore sees rows 1 onward and nothing else. The longest call is 20 rows, for BrokenLine. That covers one full Straight cycle plus two rows, and one BrokenLine cycle plus two. A wrap-around that works for the first cycle but drifts later, for example an offset that is only right while the row is small, would go unnoticed. The comments already state the cycles precisely: ten values from 11 to 20 for Straight, and an 18-row cycle for BrokenLine. The tests only check the start of each.

The random tests are weaker still. `RandomGivesDoubleBetweenParameters` and `RandomIntGivesIntBetweenParameters` each take ten values and assert only type and range. A constant 11 passes both. The comment in the RandomInt test says the upper bound is excluded, but with ten draws the test never really shows that the lower end is reachable or that 19 is the top value actually produced.

I want a way to ask for rows starting anywhere. I could write loops by hand in each new test. Generalising the helper reads better and matches how the existing tests already compare whole arrays. So I'll keep `Rows(math, first, second, count)` with the same signature and meaning, and have it delegate to an overload that also takes a start row. The arities differ, so the existing calls stay unambiguous and keep giving rows 1 to `count`. The Chinese comment about rows starting at 1 stays on the original overload, where it is still true. The new overload gets its own English comment.

For Straight, the stated cycle means row r gives the value at index (r − 1) mod 10. Row 1000 is index 9, which is 20 for "11","20". Rows 1001 to 1003 then give 11, 12 and 13. With "20","11" the same rows give 11, 20, 19 and 18. The current helper cannot reach row 1000 without building a thousand-element array, and no test asks for one, so these values are checked nowhere today. With the new overload a four-row window is enough. Next to it I'll add a looser invariant: over 40 rows, each value equals the one ten rows earlier. That catches drift anywhere in the first four cycles without listing every value.

For BrokenLine, the existing expectations fix the mapping. Index i from 0 to 9 gives 11 + i, and index 10 to 17 gives 29 − i: row 11 gives 19, row 18 gives 12, and row 19 is back at 11. Row 1000 is 999 mod 18 = 9, giving 20. Rows 1001 to 1003 are indices 10, 11 and 12, giving 19, 18 and 17. For "20","11" the mirror holds, with row 11 giving 12 as the existing test shows, so rows 1000 to 1003 give 11, 12, 13 and 14. I'll pair this with the same periodicity loop, comparing each value with the one 18 rows earlier over 54 rows.

For the random functions I'll take a thousand draws with "11","20". For Random I'll track the lowest and highest doubles, still asserting type and range on each, and require the lowest below 12 and the highest above 19. Under a uniform draw, each of those misses with probability about (8/9)^1000, which is negligible, so the test is not flaky in practice. For RandomInt I'll assert each value is an int in 11 to 19, as the existing test does, and also that both 11 and 19 appear. Together with the range check, that shows the top value really produced is 19, which is what the existing comment claims. Random is assumed to ignore the row value, which is probably the case since the existing random tests pass rows 1 to 10 and expect no pattern.

One detail matters for the code. Inside `Zenrolor.Tests`, with `Zenrolor.Math.New` imported, the name `Math` would resolve to the `Zenrolor.Math` namespace rather than `System.Math`. So I'll track the minimum and maximum with plain comparisons instead of `Math.Min` and `Math.Max`. `Random` in these tests already means the project's function, not `System.Random`, and I'll keep using it the same way.

I'm deliberately not adding expectations for inputs whose behaviour the file does not already pin down. That means row 0, negative rows, reversed bounds for the random functions, and negative or fractional parameters. Guessing those would be asserting behaviour rather than checking it. The bad-input test stays as it is. Nothing existing is loosened: every current assertion remains, and the helper still gives the same arrays for the same calls.

The new tests therefore fix four things. The exact values at rows 1000 to 1003 for both directions of Straight and BrokenLine. The 10- and 18-row periodicity over several cycles. Reaching both ends of the range for Random. And for RandomInt, reaching both 11 and 19 while never leaving 11 to 19.

@@ -9,10 +9,16 @@
         //行号从1开始，如例子所传
         private static object[] Rows(IMath math, string first, string second, int count)
         {
+            return Rows(math, first, second, 1, count);
+        }
+
+        // Rows starting at any row, so the cycle can be checked far from row 1.
+        private static object[] Rows(IMath math, string first, string second, int start, int count)
+        {
             object[] values = new object[count];
-            for (int row = 1; row <= count; row++)
+            for (int i = 0; i < count; i++)
             {
-                values[row - 1] = math.Execute(new string[] { first, second }, new object[] { row });
+                values[i] = math.Execute(new string[] { first, second }, new object[] { start + i });
             }
             return values;
         }
@@ -26,12 +32,38 @@
         }
 
         [Fact]
+        public void StraightKeepsItsCycleFarFromTheFirstRow()
+        {
+            // Row 1000 is the last of its cycle of ten, so row 1001 starts again.
+            Assert.Equal(new object[] { 20, 11, 12, 13 }, Rows(new Straight(), "11", "20", 1000, 4));
+            Assert.Equal(new object[] { 11, 20, 19, 18 }, Rows(new Straight(), "20", "11", 1000, 4));
+            object[] values = Rows(new Straight(), "11", "20", 40);
+            for (int i = 10; i < values.Length; i++)
+            {
+                Assert.Equal(values[i - 10], values[i]);
+            }
+        }
+
+        [Fact]
         public void BrokenLineGoesToSecondAndBack()
         {
             // Rows 1 to 10 go up and rows 11 to 19 come back down to 11, so the cycle is 18 rows
             // and row 20 gives 12.
             Assert.Equal(new object[] { 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 19, 18, 17, 16, 15, 14, 13, 12, 11, 12 }, Rows(new BrokenLine(), "11", "20", 20));
             Assert.Equal(new object[] { 20, 19, 18, 17, 16, 15, 14, 13, 12, 11, 12 }, Rows(new BrokenLine(), "20", "11", 11));
+        }
+
+        [Fact]
+        public void BrokenLineKeepsItsCycleFarFromTheFirstRow()
+        {
+            // Row 1000 is the tenth row of its cycle of 18, so it sits on the second parameter.
+            Assert.Equal(new object[] { 20, 19, 18, 17 }, Rows(new BrokenLine(), "11", "20", 1000, 4));
+            Assert.Equal(new object[] { 11, 12, 13, 14 }, Rows(new BrokenLine(), "20", "11", 1000, 4));
+            object[] values = Rows(new BrokenLine(), "11", "20", 54);
+            for (int i = 18; i < values.Length; i++)
+            {
+                Assert.Equal(values[i - 18], values[i]);
+            }
         }
 
         [Fact]
@@ -44,6 +76,23 @@
         }
 
         [Fact]
+        public void RandomReachesBothEndsOfTheRange()
+        {
+            // A thousand draws between 11 and 20 come close to both ends.
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            foreach (object value in Rows(new Random(), "11", "20", 1000))
+            {
+                double number = Assert.IsType<double>(value);
+                Assert.InRange(number, 11, 20);
+                if (number < lowest) lowest = number;
+                if (number > highest) highest = number;
+            }
+            Assert.True(lowest < 12);
+            Assert.True(highest > 19);
+        }
+
+        [Fact]
         public void RandomIntGivesIntBetweenParameters()
         {
             foreach (object value in Rows(new RandomInt(), "11", "20", 10))
@@ -51,6 +100,23 @@
                 // The test allows 11 to 19 only, so the upper bound is excluded.
                 Assert.InRange(Assert.IsType<int>(value), 11, 19);
             }
+        }
+
+        [Fact]
+        public void RandomIntReachesBothEndsButNeverTheUpperBound()
+        {
+            // A thousand draws reach both 11 and 19, and never leave 11 to 19.
+            bool sawLowest = false;
+            bool sawHighest = false;
+            foreach (object value in Rows(new RandomInt(), "11", "20", 1000))
+            {
+                int number = Assert.IsType<int>(value);
+                Assert.InRange(number, 11, 19);
+                sawLowest |= number == 11;
+                sawHighest |= number == 19;
+            }
+            Assert.True(sawLowest);
+            Assert.True(sawHighest);
         }
 
         [Fact]
